In the message box popup, Tab always moves focus forward through the buttons, even with Shift held, although the handler's own note says it is there for Tab and Shift+Tab. A keyboard user who overshoots has to go all the way round or switch to the arrows. Shift+Tab should step backward in the same order as Left, and should do so even if Shift is let go slightly before Tab. Home and End should jump to the first and last button of the set shown. Plain Tab, the arrows and the focus on opening must stay as they are.

The key handler of the dialog decides on a direction from the key alone. Left takes one branch, and the other branch is guarded by a test for Key.Right or Key.Tab. Nothing there asks whether Shift is down, so Shift+Tab goes the same way as Tab. The Spanish comment at the top of the handler says it runs so that focus moves when Tab or Shift+Tab is pressed, so the reverse direction was evidently meant to work and simply has no code of its own.

A concrete case shows the effect. Take the Yes_No_Cancel set with fb at YES. The summary on the handler gives the order: Right goes to No, then Cancel, then Yes, and Left from YES goes to Cancel. Today a release of Tab with Shift held satisfies the second test and focuses No. With the change it takes the backward branch and focuses Cancel, just as Left does. Plain Tab from YES still focuses No.

The obvious one-line fix is to look at Keyboard.Modifiers in the release handler. I don't want that, because the handler runs on key up. People often let go of Shift and Tab almost together, and if Shift comes up first the modifier is already gone when the Tab release arrives. The same gesture would then go backward or forward depending on a few milliseconds. The direction belongs to the moment Tab is pressed.

So I record it there. A small KeyDown handler stores in tabWithShift whether Shift was held when Tab went down, and the release handler reads that field. If Tab auto-repeats while held, each KeyDown refreshes the value, so the last press counts. If the popup opens while Tab is already down and only the release reaches it, the field is still false and the key moves forward, which is what happens today.

Moving the whole navigation to KeyDown would also solve the timing, but it would change when every key acts and would make arrows repeat while held. It could also compete with the platform's own Tab handling, which probably runs on the press and shifts focus before this handler puts it on the button it wants. Keeping the moves on the release leaves that arrangement alone, and the press handler only takes a note.

Inside the release handler I work out both directions before anything moves. moveBack is true for Left, or for Tab pressed with Shift; moveForward is true for Right, or for Tab pressed without it. The order matters, because I clear tabWithShift straight afterwards so that an old value cannot leak into a later Tab release whose press went elsewhere. If the second condition read the field after the clearing, a Shift+Tab would step back and then forward again and seem to do nothing. With both values fixed up front, at most one branch runs per release.

Home and End complete the same need: reaching a particular button without cycling. The switches already used for the arrows move relative to fb, so they can't express an absolute jump. A separate helper, focusEdgeButton, picks the target from imb, the stored button set. For Ok_Cancel the ends are OK and Cancel, for Yes_No they are Yes and No, and for Yes_No_Cancel they are Yes and Cancel. With Yes_No_Cancel and fb at NO, End focuses Cancel and Home focuses Yes; today neither key matches a test in this handler, so it does nothing with them. With the single Ok button both keys land on OK, which is harmless and useful if nothing has focus yet.

The helper sets fb before focusing, so the next arrow or Tab carries on from the button the user just reached. After End on Yes_No_Cancel, fb is CANCEL and Right wraps to Yes. If imb ever holds a set the switch doesn't know, the default case returns without touching either fb or focus, because guessing at an end could aim at a button that isn't displayed.

Turning fb into a call on the right button is already written once, as the switch in the GotFocus handler. Rather than write that mapping again for Home and End, I let that switch become the body of focusTrackedButton and have the GotFocus handler call it and then unsubscribe, in the same order as now. The opening focus is therefore unchanged, and NONE still matches no case, so focus stays where it was. The remark about NONE moves to the helper, since that is where it now applies.

Dialogs with no focus preference need a thought as well. Callers do build popups without naming a button, and then fb can point outside the set, for example OK with Yes_No. The handler's summary says Left then starts at the last button and Right at the first. Shift+Tab inherits the Left rule, so the first Shift+Tab on such a Yes_No box focuses No, where today it focuses Yes. Plain Tab still starts at Yes. That is what one expects when entering a list from its far end.

Callers are otherwise unaffected. They construct the box with a button set and sometimes a FocusButton, then react to the closing event or read Result, and none of the new key handling sets Result or closes anything. The public names stay as they are, and the new members are private. One thing still has to be checked in the running dialog: if a long message sits in a scrolling area, Home and End may scroll it on the press as well as moving focus on the release. That would probably be acceptable.

A test should drive the Yes_No_Cancel set through a full backward cycle from YES: Cancel, No, Yes. It should repeat one step with Shift released before Tab, then press plain Tab to prove the flag doesn't stick. It should also pin Home and End for each set, followed by Right to confirm that fb kept up, and check that a dialog opened with a requested button still focuses that one first. With only two buttons both directions just toggle between them, so a test on Ok_Cancel alone would miss the fault entirely.

@@ -32,6 +32,12 @@
         /// at OK, the enum's zero value.
         /// </summary>
         private FocusButton fb;
+
+        /// <summary>
+        /// True when Shift was held at the last Tab press; the key handler reads it on the release
+        /// to choose the direction and then clears it.
+        /// </summary>
+        private bool tabWithShift;
         
         /// <summary>
         /// The later members are aliases with the same underlying values, so a case on OK in the
@@ -120,6 +126,7 @@
         {
             //ES - ESTO SE DEBE HACER PARA QUE NINGUN FORMULARIO SE COMA LA LETRA ESCAPE, YA QUE TODOS LOS BOTONES TIENEN LA ACCION DE ATAJO ASOCIADO
             this.KeyUp +=new KeyEventHandler(ChWinZalvovexMessageBox_KeyUp);
+            this.KeyDown += new KeyEventHandler(ChWinZalvovexMessageBox_KeyDown);
 
             InitializeComponent();
             _vm = (ZalvovexMessageBoxViewModel)Resources["ViewModel"];
@@ -149,15 +156,22 @@
 
         /// <summary>
         /// Cycles focus among the buttons of the current set and keeps fb in step with the button
-        /// it focused. Left moves one way, while Right and Tab move the other; with only OK there
-        /// is nothing to move. Example with Yes_No_Cancel and fb YES: Right focuses No, then
+        /// it focused. Left and Shift+Tab move one way, while Right and Tab move the other; with
+        /// only OK there is nothing to cycle. Home and End jump to the first and last button of
+        /// the set. Example with Yes_No_Cancel and fb YES: Right focuses No, then
         /// Cancel, then Yes again, and Left from YES focuses Cancel. When fb names a button outside
         /// the set, Left starts at the last button and Right at the first.
         /// </summary>
         void ChWinZalvovexMessageBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Both directions are settled before the flag is cleared, so only one branch can run.
+            bool moveBack = e.Key == Key.Left || (e.Key == Key.Tab && tabWithShift);
+            bool moveForward = e.Key == Key.Right || (e.Key == Key.Tab && !tabWithShift);
+            if (e.Key == Key.Tab)
+                tabWithShift = false;
+
             //ES - ESTO SE EJECUTA PARA QUE DESPLACE EL FOCO ENTRE EL MESSAGEBOX CUANDO SE PRESIONA TAB O SHIFT+TAB
-            if (e.Key == Key.Left)
+            if (moveBack)
             {
                 switch(imb)
                 {
@@ -223,8 +237,12 @@
                 }
 
             }
-            // Tab is treated the same as Right, so it always moves forward through the set.
-            if (e.Key == Key.Right || e.Key== Key.Tab)
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                focusEdgeButton(e.Key == Key.End);
+            }
+            // Tab without Shift is treated the same as Right and moves forward through the set.
+            if (moveForward)
             {
                 switch (imb)
                 {
@@ -292,9 +310,56 @@
         /// <summary>
         /// Runs only on the first GotFocus after the second constructor hooked it. It focuses the
         /// requested button and then unsubscribes, so later focus changes inside the window are not
-        /// pulled back. NONE matches no case, leaving focus where it already was.
+        /// pulled back.
         /// </summary>
         void ChWinZalvovexMessageBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            focusTrackedButton();
+            GotFocus -= ChWinZalvovexMessageBox_GotFocus;
+        }
+
+        /// <summary>
+        /// Remembers whether Shift was held when Tab went down. Focus moves on the release, and by
+        /// then Shift may already be up.
+        /// </summary>
+        void ChWinZalvovexMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                tabWithShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Points fb at the first button of the current set, or at the last one when last is true,
+        /// and focuses it.
+        /// </summary>
+        private void focusEdgeButton(bool last)
+        {
+            switch (imb)
+            {
+                case Constantes.InformMessageButton.Ok:
+                    fb = FocusButton.OK;
+                    break;
+                case Constantes.InformMessageButton.Ok_Cancel:
+                    fb = last ? FocusButton.CANCEL : FocusButton.OK;
+                    break;
+                case Constantes.InformMessageButton.Yes_No:
+                    fb = last ? FocusButton.NO : FocusButton.YES;
+                    break;
+                case Constantes.InformMessageButton.Yes_No_Cancel:
+                    fb = last ? FocusButton.CANCEL : FocusButton.YES;
+                    break;
+                default:
+                    return;
+            }
+            focusTrackedButton();
+        }
+
+        /// <summary>
+        /// Focuses the button fb names. NONE matches no case, leaving focus where it already was.
+        /// </summary>
+        private void focusTrackedButton()
         {
             switch (fb)
             {
@@ -311,7 +376,6 @@
                     btn_no.Focus();
                     break;
             }
-            GotFocus -= ChWinZalvovexMessageBox_GotFocus;
         }
 
         /// <summary>
